At every level other than "01", this menu page still shows the third button. That button sits across both sub-page buttons, and the strip between them quietly opens the first sub-page. At those levels learners should see only the two choices. At level "01" they should see only the single button.

The page is also fragile about its art. One missing or unreadable background or button file makes the load fail, and the choices never appear. A missing file should leave the built-in picture in place and the page usable. Images read from disk should be released when the page closes.

Right now the Load handler does three things in a row. It sets the form's BackgroundImage with Image.FromFile on the "Body0101BG" name. Then it returns early when cf.CD_LEVEL is "01". Otherwise it loads "Body0101Button" images "01" and "02" into pb_Menu01 and pb_Menu02 through Bitmap.FromFile and sets both buttons visible. The handler never touches pb_Menu03. The designer leaves that button visible, so it stays visible at every level. At level "01" that is the intended single entry, and its click opens Body_01_01_01.

Compare the coordinates the designer gives the three buttons. pb_Menu01 starts at x 124 and is 358 wide, so it covers 124 to 482. pb_Menu02 starts at 535 with the same width and covers 535 to 893. pb_Menu03 starts at 282 and is 458 wide, so it covers 282 to 740. All three share y 483 and height 62. At any level other than "01", the third button therefore lies under the right part of the first choice, the gap between the choices and the left part of the second.

The controls are added in the order pb_Menu01, pb_Menu02, pb_Menu03. In WinForms the first control added is on top, so the two choices draw over pb_Menu03. The strip from 482 to 535 still shows a slice of pb_Menu03. A click there opens Body_01_01_01 with no visible reason. That is a layout bug, not a design choice: the level comment itself says level "01" is the one that proceeds without choosing.

The second weakness is the file loading. The comment above the Visible assignments claims a failed file load leaves the buttons hidden. That is only half true. Image.FromFile and Bitmap.FromFile throw when the file is missing (FileNotFoundException) or when the data is not an image (OutOfMemoryException). The exception then leaves the Load handler altogether.

Take level "02" with the "02" button file missing. pb_Menu01 has already received its file image, pb_Menu02 keeps its designer image, and neither is made visible. The learner sees a background, or nothing if the background file was the missing one, and pb_Menu03, but has no way to either choice. Both buttons already carry a designer image from the resources in InitializeComponent. That is a perfectly good fallback, and the current code throws it away by never showing the button.

Third, every image that Image.FromFile returns holds its file open until the image is disposed. Nothing in this page disposes them. Dispose only checks components, which InitializeComponent never assigns, and then calls base.Dispose. The assignment to BackGroundImg_Leave is a plain property set, and this class keeps no other reference to the loaded bitmaps. Each time the user visits the page, the background and, except at level "01", the two button files stay locked until the garbage collector gets to them.

I want one setup path that decides everything about the menu from the level. At level "01" it shows pb_Menu03 and keeps the two choices hidden. At any other level it hides pb_Menu03 and shows both choices. The Load handler shrinks to the design-mode guard plus two calls: one to load the background and one to apply the menu layout for cf.CD_LEVEL.

I keep the level value in a private constant so the comparison reads as a rule rather than a magic string. The comparison itself stays an ordinary string equality, as it is today. A null level still falls into the two-choice branch, exactly as the current `==` test does.

For loading I add a small private helper. It checks for an empty path or a missing file first, then tries Image.FromFile and catches only the failures the loader really produces: OutOfMemoryException for bad formats, IOException and UnauthorizedAccessException. In each of those cases it returns null. I do not want a blanket catch here. The design-mode check already swallows everything, but that is probing the environment. Here a wider catch could hide genuine bugs in cf.getImgName.

Every image the helper does load goes into a list owned by the page. That list gives Dispose something concrete to release, and it is why the change needs System.Collections.Generic and System.IO.

Image.FromFile returns a Bitmap for raster formats. The button code uses an `as Bitmap` test instead of the hard cast, so an odd format simply keeps the designer image. A button helper takes the PanelButton and its number. It assigns the loaded bitmap to BackGroundImg_Leave only when one came back, and then sets the button visible either way. The background helper likewise replaces BackgroundImage only on success.

I considered leaving pb_Menu03 alone and shrinking or moving it in the designer. That would only move the overlap around, and the button has no meaning at the two-choice levels. I also considered setting it hidden in InitializeComponent and showing it only at level "01". Then the designer surface would treat the main entry of level "01" as hidden by default, and the Load handler still has to decide visibility explicitly. So the designer stays untouched and the layout method sets all three Visible flags itself.

Dispose keeps its present order. After base.Dispose has torn down the controls that painted with the loaded images, and only when disposing is true, it disposes each image in the list and clears it. The old comment claimed "only base.Dispose runs". That becomes false, so I rewrite it. The file-top summary also described the old flow, with the two buttons shown only after their files loaded, so it needs the new rules.

Two inputs show the difference. At level "02" with all files present, today pb_Menu01 and pb_Menu02 are visible and pb_Menu03 is visible underneath them, with a clickable slice between 482 and 535. Afterwards only pb_Menu01 and pb_Menu02 are visible, each with its file image. At level "03" with the "02" button file missing, today the handler throws after setting pb_Menu01's image and neither choice is shown. Afterwards pb_Menu01 shows its file image, pb_Menu02 shows its designer image, both are clickable and pb_Menu03 is hidden. At level "01", before and after, only pb_Menu03 is shown. The background still comes from file when it exists.

Several things stay as they are. The click handlers, including pb_Menu03 opening the same Body_01_01_01 page, the image names passed to cf.getImgName and the design-mode guard all keep their current form. The parameterless constructor that Body_Home uses through FormChange(new Body_01_01()) is also unchanged.

A test should pin down the following. Level "01" shows pb_Menu03 and neither choice. Any other level, including a null level, shows exactly pb_Menu01 and pb_Menu02. A missing or corrupt button file leaves that button visible with its designer image, and a missing background file does not stop the page from loading. After Dispose, the image files can be opened for writing again, which shows their handles were released.

@@ -1,12 +1,17 @@
 /*
- * A WinForms page that shows a background image and, except at level "01", two menu buttons that
- * each open a sub-page. InitializeComponent builds three PanelButtons, with pb_Menu01 and
- * pb_Menu02 hidden. The Load handler then sets the background, loads those two buttons' images
- * from files and shows them. Clicking a button swaps the view to a new page through FormChange.
+ * A WinForms page that shows a background image and menu buttons that open sub-pages. At level
+ * "01" only pb_Menu03 is shown; at every other level pb_Menu01 and pb_Menu02 are shown and
+ * pb_Menu03 is hidden, since it would lie across both of them. InitializeComponent builds the
+ * three PanelButtons with pb_Menu01 and pb_Menu02 hidden. The Load handler loads the background
+ * and button images from files, keeping the built-in image when a file is missing or unreadable,
+ * and the loaded images are released on Dispose. Clicking a button swaps the view to a new page
+ * through FormChange.
  */
 using System; 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using RenraDex.Common.Biz;
@@ -27,6 +32,16 @@
 		private PanelButton pb_Menu02;
 		private PanelButton pb_Menu01;
         private PanelButton pb_Menu03;
+
+		/// <summary>
+		/// Level that proceeds through the single pb_Menu03 button instead of the two choices.
+		/// </summary>
+		private const string LEVEL_DIRECT = "01";
+
+		/// <summary>
+		/// Images read from files at load time; released when the page is disposed.
+		/// </summary>
+		private readonly List<Image> loadedImages = new List<Image>();
 
         /// <summary>
         /// Required designer variable.
@@ -75,23 +90,44 @@
 		{
 			// 디자인 모드 가드
 			if (IsInDesignMode()) return;
-			this.BackgroundImage = Image.FromFile(cf.getImgName("Body0101BG", ""));
-
+			LoadBackground();
+			ApplyMenuLayout(cf.CD_LEVEL);
+		}
+
+		/// <summary>
+		/// Loads the "Body0101BG" background from file. When the file is missing or unreadable the
+		/// page keeps its current background instead of failing to open.
+		/// </summary>
+		private void LoadBackground()
+		{
+			Image bg = TryLoadImage(cf.getImgName("Body0101BG", ""));
+			if (bg != null)
+			{
+				this.BackgroundImage = bg;
+			}
+		}
+
+		/// <summary>
+		/// Shows exactly the menu buttons that belong to the given level. Level "01" proceeds
+		/// through the single pb_Menu03 button; every other level offers the two sub-page choices
+		/// pb_Menu01 and pb_Menu02 and hides pb_Menu03, which would otherwise lie across both.
+		/// </summary>
+		private void ApplyMenuLayout(string level)
+		{
 			// 1레벨은 클릭 없이 바로 진행이므로 버튼 이미지 설정을 건너뜁니다.
-			if (cf.CD_LEVEL == "01")
-			{
-				// Returning here skips the image loads, so pb_Menu01 and pb_Menu02 keep the hidden
-				// state set in InitializeComponent.
+			if (level == LEVEL_DIRECT)
+			{
+				pb_Menu01.Visible = false;
+				pb_Menu02.Visible = false;
+				pb_Menu03.Visible = true;
 				return;
 			}
+
+			pb_Menu03.Visible = false;
 			// Each button loads its own "Body0101Button" image, "01" and "02".
-			pb_Menu01.BackGroundImg_Leave = (Bitmap)Bitmap.FromFile(cf.getImgName("Body0101Button", "01"));
-			pb_Menu02.BackGroundImg_Leave = (Bitmap)Bitmap.FromFile(cf.getImgName("Body0101Button", "02"));
-            // The buttons become visible only after both images have loaded, so a failed file load
-            // leaves them hidden.
-            pb_Menu01.Visible = true;
-            pb_Menu02.Visible = true;
-        }
+			ShowMenuButton(pb_Menu01, "01");
+			ShowMenuButton(pb_Menu02, "02");
+		}
 
 		private void pb_Menu01_Click_PanelButton(object sender, EventArgs e)
 		{
@@ -119,6 +155,53 @@
 
 
 
+		/// <summary>
+		/// Loads the "Body0101Button" image with the given number into the button and shows it.
+		/// If the file cannot be loaded the button keeps the image it was built with, so the
+		/// choice stays available.
+		/// </summary>
+		private void ShowMenuButton(PanelButton button, string number)
+		{
+			Bitmap bmp = TryLoadImage(cf.getImgName("Body0101Button", number)) as Bitmap;
+			if (bmp != null)
+			{
+				button.BackGroundImg_Leave = bmp;
+			}
+			button.Visible = true;
+		}
+
+		/// <summary>
+		/// Reads an image file and remembers it for release on Dispose. Returns null when the path
+		/// is empty, the file does not exist or it cannot be read as an image.
+		/// </summary>
+		private Image TryLoadImage(string path)
+		{
+			if (string.IsNullOrEmpty(path) || !File.Exists(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				Image img = Image.FromFile(path);
+				loadedImages.Add(img);
+				return img;
+			}
+			catch (OutOfMemoryException)
+			{
+				// Image.FromFile reports an unsupported or damaged image format this way.
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -126,14 +209,23 @@
 		protected override void Dispose( bool disposing )
 		{
 
-			// InitializeComponent never assigns components, so it stays null and only base.Dispose
-			// runs.
+			// InitializeComponent never assigns components, so it stays null; the images read from
+			// files at load time are released after base.Dispose has disposed the controls using them.
 			if( disposing && components != null )
 			{
 				components.Dispose();
 			}
 
 			base.Dispose( disposing );
+
+			if( disposing )
+			{
+				foreach( Image img in loadedImages )
+				{
+					img.Dispose();
+				}
+				loadedImages.Clear();
+			}
 
 		}
 
